A device record can only be converted to its service form as a whole. Values gathered from the machine (last receive date, total counters, trouble and maintenance states, ROM versions and options) always go along with the settings. Anyone who uses one device's settings to register another therefore sends the first machine's history too, or must blank those values by hand. Let callers choose which kinds of gathered values to leave out of a conversion, without altering the record. The existing conversion must keep giving exactly what it gives today, and the record's serialized form must not change.

ConvertToWebIF builds a new cDeviceDispInfoEX283 and fills it from the record, with no argument and so no say for the caller. Two kinds of data travel together in that copy. Some values are chosen by a person, such as MountArea or PartsDeliverySetting. Others are gathered from one particular machine: FirstInitConnectionDate, LatestReceiveDate, the two LatestTotal values, the trouble and maintenance states, and the LatestRomVersions and LatestOptions arrays.

That mixture is right when the record goes back for the same device. It is wrong when the record serves as a pattern for another one. The settings are worth carrying over, but the counters and states belong to the first machine, and nothing in the conversion tells the two apart.

A caller can work around this today in two ways, both poor. It can blank the values on the record first, which damages an object that may still be on display. Or it can cast the returned object and reset fifteen fields there, which puts knowledge of which fields are gathered into every caller. This class already lists every field it sends, so the split belongs here.

I want the choice to be finer than all or nothing. Readings and states describe the history of a single machine, while ROM versions and options say what is installed, and someone registering an identical unit may well want to keep the latter. Three groups cover that: four readings, nine states and two arrays. A flags enum lets them be combined, and an All member covers the plain settings-only case. A single boolean would force the arrays to share the fate of the counters.

The choice should be an argument of the conversion and not a property of the record. The class is serializable, and a new public property would probably show up in its XML form, while a new private field would enter the binary one. An argument leaves both alone. It also fits the meaning: leaving something out concerns one conversion, not the device. A remembered option could also leak from one send into the next.

I let the argument name what is omitted, not what is included. With that direction the zero value, None, means a full copy, which is the present behaviour. The parameterless ConvertToWebIF can then simply pass None, and there remains one list of fields. If the argument named what to include, a forgotten or zero value would silently drop data, which is the more harmful mistake.

I also consider a separate method holding only the settings copy, with the gathered fields written by a second helper. That would shift the gathered assignments after the others and split a list that currently follows one sequence. Tests placed around the existing assignments keep the sequence as it is, and each omitted group stays next to the fields it sits among. The cost is a few conditions in a long method, which I accept.

Take a record with MountArea "2F", LatestTotalCount 48210, UnderTrouble set and two entries in LatestRomVersions. Today the only conversion gives a service object with "2F", 48210, the trouble state and a two-element array. With the new lines the parameterless call still gives precisely that, since None makes all three tests true.

With All, the same record gives "2F", but LatestTotalCount, UnderTrouble and LatestRomVersions are never assigned. They keep what a newly constructed service object holds, which is probably zero, false and null. With Readings combined with Versions, the count and the arrays are absent while UnderTrouble is still carried across. In every case the record itself still holds 48210 and its two entries, because the conversion only reads from it.

The arrays need care about the difference between empty and absent. Today a null LatestOptions leaves the service field untouched, whereas a zero-length one produces an empty array. Omitting Versions takes the same path as null, so the field is absent, not empty. That seems the honest result, and it needs only an additional condition in front of the existing null test. The elements are not converted either, so an omitted array costs nothing.

Omission does not mean "leave the stored value alone" on the far side. The service object has fields at their starting values, and if it is sent as an update, the service may store those over real readings. For a new registration that is what is wanted; for an update it has to be checked against the service. I put this in the method's remarks, because a caller could easily read the option the other way.

There is a trap with the derived class clsDeviceDispInfoEX283R2. It declares its own parameterless ConvertToWebIF, but a call with the new argument on such an instance binds to the method here and returns a plain cDeviceDispInfoEX283 without that class's own fields. Its existing calls are unaffected, since the signature they use is hidden as before. I cannot solve it properly from this class, so the remarks state it plainly. Giving R2 its own version is a sensible follow-up.

Bits outside the three groups are ignored, so a cast value of 8 omits nothing. Conversion does no validation, as the comment beside CBASetting already says, and throwing here would be out of step with that. The comment on keeping this copy in line with EX282 also needs a further sentence: whoever adds a gathered field must place it under the right group, or it will slip through a settings-only conversion. The header's description of the conversion has to mention the choice as well.

A test should fill all fifteen gathered fields with values that differ from the defaults. It should pin down that the parameterless call and None give equal results, and that each single group removes its own fields and no others. All should leave every one of them as in a freshly built service object while settings such as Segment and PartsDeliverySetting survive. UnderPartsDelivery deserves its own assertion, since it stands apart from the first seven states, right after a setting with a similar name. Finally, the record should be compared before and after, to show that converting leaves it as it was.

@@ -2,9 +2,10 @@
  * Extends the EX282 device display record with an Int32 field and a string field, and maps the
  * result to and from the service type cDeviceDispInfoEX283. ConvertToWebIF repeats the full
  * field-by-field copy of the lower classes and adds the two new fields. It converts references and
- * arrays only when they are non-null. SetFromWebIF passes the same source object down the chain
- * before it reads the two new fields. Neither new field is range-checked, so CheckValueRange runs
- * only the inherited checks.
+ * arrays only when they are non-null. A caller may name groups of collected values (readings,
+ * states, versions) to leave out of the copy; without that argument everything is copied.
+ * SetFromWebIF passes the same source object down the chain before it reads the two new fields.
+ * Neither new field is range-checked, so CheckValueRange runs only the inherited checks.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,43 @@
 	public class clsDeviceDispInfoEX283 : clsDeviceDispInfoEX282, ICSRCTask
 	{
 
+		#region "列挙体定義"
+		/// <summary>
+		/// Groups of values that are collected from a device, as opposed to its settings. They can
+		/// be left out of a conversion, for example when the settings of one device are used to
+		/// register another one.
+		/// </summary>
+		/// <remarks>
+		/// The groups are only an argument of ConvertToWebIF. They are not part of the record, so
+		/// its serialized form does not depend on them.
+		/// </remarks>
+		[Flags]
+		public enum eCollectedItems
+		{
+			/// <summary>
+			/// No group
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// FirstInitConnectionDate, LatestReceiveDate, LatestTotalCount and LatestTotalPrint
+			/// </summary>
+			Readings = 1,
+			/// <summary>
+			/// LatestCommResult, QuickResult, FailedInspected, FailedObserved, UnderTrouble,
+			/// UnderMaintenance, UnderWarning, UnderPartsDelivery and UnderTroubleRelief
+			/// </summary>
+			States = 2,
+			/// <summary>
+			/// LatestRomVersions and LatestOptions
+			/// </summary>
+			Versions = 4,
+			/// <summary>
+			/// Every group above
+			/// </summary>
+			All = Readings | States | Versions
+		}
+		#endregion
+
 		#region "メンバフィールド"
 		/// <summary>
 		/// Defaults to 0, and no check in this class limits its value.
@@ -78,10 +116,33 @@
 		/// <remarks></remarks>
 		public object ConvertToWebIF()
 		{
+			return this.ConvertToWebIF(eCollectedItems.None);
+		}
+
+		/// <summary>
+		/// クライアント側クラスからWebIF用クラスに、指定した収集項目を除いて変換します
+		/// </summary>
+		/// <param name="enmOmit">
+		/// The groups to leave out. None copies everything. Bits outside the defined groups are
+		/// ignored.
+		/// </param>
+		/// <returns></returns>
+		/// <remarks>
+		/// A field that is left out keeps the value of a new service object. It is not marked as
+		/// "unchanged", so check how the service treats such values before using this for an update.
+		/// The result is always a cDeviceDispInfoEX283, also when this is called on a derived
+		/// class, whose own fields are then missing. The record itself is not modified.
+		/// </remarks>
+		public object ConvertToWebIF(eCollectedItems enmOmit)
+		{
 			// This does not call EX282's ConvertToWebIF and copies CBASetting itself. A field
 			// added to EX282's conversion must also be added here, or an EX283 instance will not
-			// send it.
+			// send it. If the field is collected from the device, it also belongs under the test
+			// of its group and in the description of eCollectedItems.
 			WebServiceIF.cDeviceDispInfoEX283 objWebIF = new WebServiceIF.cDeviceDispInfoEX283();
+			bool blnReadings = ((enmOmit & eCollectedItems.Readings) == eCollectedItems.None);
+			bool blnStates = ((enmOmit & eCollectedItems.States) == eCollectedItems.None);
+			bool blnVersions = ((enmOmit & eCollectedItems.Versions) == eCollectedItems.None);
 
 			objWebIF.Name = this.Name;
 			objWebIF.RegisterDate = this.RegisterDate;
@@ -101,10 +162,12 @@
 			objWebIF.MountDate = this.MountDate;
 			objWebIF.MountArea = this.MountArea;
 			objWebIF.DeviceType = this.DeviceType;
-			objWebIF.FirstInitConnectionDate = this.FirstInitConnectionDate;
-			objWebIF.LatestReceiveDate = this.LatestReceiveDate;
-			objWebIF.LatestTotalCount = this.LatestTotalCount;
-			objWebIF.LatestTotalPrint = this.LatestTotalPrint;
+			if (blnReadings) {
+				objWebIF.FirstInitConnectionDate = this.FirstInitConnectionDate;
+				objWebIF.LatestReceiveDate = this.LatestReceiveDate;
+				objWebIF.LatestTotalCount = this.LatestTotalCount;
+				objWebIF.LatestTotalPrint = this.LatestTotalPrint;
+			}
 			// The enum casts convert by numeric value with no range check, so a number that has no
 			// named service member is sent unchanged.
 			objWebIF.CommType = (WebServiceIF.eCommType)this.CommType;
@@ -124,17 +187,22 @@
 			objWebIF.ObservationSetting = this.ObservationSetting;
 			objWebIF.PartsMainteThresholdSetting = this.PartsMainteThresholdSetting;
 			objWebIF.DailyJamThresholdSetting = this.DailyJamThresholdSetting;
-			objWebIF.LatestCommResult = this.LatestCommResult;
-			objWebIF.QuickResult = this.QuickResult;
-			objWebIF.FailedInspected = this.FailedInspected;
-			objWebIF.FailedObserved = this.FailedObserved;
-			objWebIF.UnderTrouble = this.UnderTrouble;
-			objWebIF.UnderMaintenance = this.UnderMaintenance;
-			objWebIF.UnderWarning = this.UnderWarning;
+			if (blnStates) {
+				objWebIF.LatestCommResult = this.LatestCommResult;
+				objWebIF.QuickResult = this.QuickResult;
+				objWebIF.FailedInspected = this.FailedInspected;
+				objWebIF.FailedObserved = this.FailedObserved;
+				objWebIF.UnderTrouble = this.UnderTrouble;
+				objWebIF.UnderMaintenance = this.UnderMaintenance;
+				objWebIF.UnderWarning = this.UnderWarning;
+			}
 			objWebIF.Segment = this.Segment;
+			// PartsDeliverySetting is a setting and is always copied; UnderPartsDelivery is a state.
 			objWebIF.PartsDeliverySetting = this.PartsDeliverySetting;
-			objWebIF.UnderPartsDelivery = this.UnderPartsDelivery;
-			objWebIF.UnderTroubleRelief = this.UnderTroubleRelief;
+			if (blnStates) {
+				objWebIF.UnderPartsDelivery = this.UnderPartsDelivery;
+				objWebIF.UnderTroubleRelief = this.UnderTroubleRelief;
+			}
 			// Conversion never validates, so a CBASetting of 2 or more is sent unless a check was
 			// run beforehand.
 			objWebIF.CBASetting = this.CBASetting;
@@ -181,7 +249,7 @@
 				}
 			}
 			//(LatestRomVersions)
-			if ((this.LatestRomVersions != null)) {
+			if (blnVersions && (this.LatestRomVersions != null)) {
 				Int32 intArrayLength = this.LatestRomVersions.GetLength(0);
 				objWebIF.LatestRomVersions = new WebServiceIF.cVersionInfo[intArrayLength];
 				for (Int32 i = 0; (i <= (intArrayLength - 1)); i++) {
@@ -189,7 +257,7 @@
 				}
 			}
 			//(LatestOptions)
-			if ((this.LatestOptions != null)) {
+			if (blnVersions && (this.LatestOptions != null)) {
 				Int32 intArrayLength = this.LatestOptions.GetLength(0);
 				objWebIF.LatestOptions = new WebServiceIF.cOptionInfo[intArrayLength];
 				for (Int32 i = 0; (i <= (intArrayLength - 1)); i++) {
